The standings tab loses its place whenever the screen is recreated, for example on rotation. If someone has scrolled down a long league table, the table comes back at the top once it reloads, and they have to find their spot again. The tab should bring the table back to the same row and offset after the reload. Later refreshes, such as on resume, should not move it.

Each time the fragment resumes, it requests the team's standings. Inside the response callback, `adapter.SetItems` replaces the rows wholesale and `NotifyDataSetChanged` follows. When the fragment is recreated, `OnCreateView` inflates a fresh `listVwStandings` and binds it to an adapter that is probably still empty at that moment. The rows only arrive later, asynchronously, inside `RefreshData`. The ListView's own restoration of its state most likely runs before the data exists, so it has nothing to scroll to. Nothing in the fragment remembers where the user was. The table therefore always reappears at its first row.

I want to save the scroll state in `OnSaveInstanceState`, read it back in `OnCreateView` from `savedInstanceState`, and hold it as a pending position until the first load finishes. The state is the first visible position plus the pixel offset of the first child's `Top`. Using `SetSelectionFromTop` with both values restores the row and the partial scroll, not just the row. Restoring the position directly in `OnCreateView` would not work, because the list is empty there. Restoring on every refresh would also be wrong: `OnResume` calls `GetInitialData` each time, and snapping back on each resume would fight the user. So the position is applied once and then reset to -1.

Some edge cases need care:
- The league may have fewer rows than before, so I apply the position only when it is below `adapter.Items.Count()`. Otherwise the list stays where the reload leaves it.
- The screen may be recreated again before the first load finishes. In that case `OnSaveInstanceState` should pass on the pending values rather than read the empty list, or the position would be lost a second time.
- `listVwStandings` can be null if the state is saved before any view was created. In that case nothing is written.
- When the list has no visible child, the offset falls back to 0.

The bundle keys are local to this fragment and don't touch the "team" argument that `NewInstance` writes. `TeamActivity` keeps calling `NewInstance(selected.Team)` unchanged.

Example: the user has scrolled so that position 12 is the first visible row, with its top 30 pixels above the list edge, and then rotates the device. Today the reloaded table shows position 0 at the top. With the new lines, 12 and -30 are saved. After the response fills the adapter with, say, 20 rows, the list is set to position 12 at offset -30 and the pending position returns to -1. A later resume reloads without moving the list. If the new response holds only 10 rows, 12 is out of range and the list stays at the top.

A test should rotate after scrolling and check the first visible position once loading completes. It should also check that a second `OnResume` doesn't re-apply the position, and that a rotation during loading still keeps the original position.

@@ -32,6 +32,10 @@
         private TeamDto team;
         private ObjectCellListViewAdapter<StandingDto, TeamStandingCell> adapter;
         private readonly StandingsService service;
+        private const string ScrollPositionKey = "standingsScrollPosition";
+        private const string ScrollOffsetKey = "standingsScrollOffset";
+        private int pendingScrollPosition = -1;
+        private int pendingScrollOffset;
 
         public TeamStandingsFragment()
         {
@@ -73,7 +77,33 @@
             // code.
             txtMessage.Visibility = ViewStates.Gone;
             SetCustomFonts(CustomFonts.OpenSans, txtMessage);
+            // The rows arrive asynchronously, so a saved scroll position is kept until the first
+            // load has filled the adapter.
+            if (savedInstanceState != null)
+            {
+                pendingScrollPosition = savedInstanceState.GetInt(ScrollPositionKey, -1);
+                pendingScrollOffset = savedInstanceState.GetInt(ScrollOffsetKey, 0);
+            }
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (pendingScrollPosition >= 0)
+            {
+                // The previous position was never applied because loading had not finished yet.
+                outState.PutInt(ScrollPositionKey, pendingScrollPosition);
+                outState.PutInt(ScrollOffsetKey, pendingScrollOffset);
+                return;
+            }
+            if (listVwStandings == null)
+            {
+                return;
+            }
+            var firstChild = listVwStandings.GetChildAt(0);
+            outState.PutInt(ScrollPositionKey, listVwStandings.FirstVisiblePosition);
+            outState.PutInt(ScrollOffsetKey, firstChild == null ? 0 : firstChild.Top);
         }
 
         public override void OnResume()
@@ -91,6 +121,14 @@
                 // replaces the rows wholesale, which is why the notify call has to follow.
                 adapter.SetItems(service.GetConfiguredStandings(response, team.ApiId));
                 adapter.NotifyDataSetChanged();
+                // A saved scroll position is applied only once, so later refreshes leave the list
+                // where the user has it.
+                if (pendingScrollPosition >= 0 && pendingScrollPosition < adapter.Items.Count())
+                {
+                    listVwStandings.SetSelectionFromTop(pendingScrollPosition, pendingScrollOffset);
+                }
+                pendingScrollPosition = -1;
+                pendingScrollOffset = 0;
                 // The message is shown only when the configured standings are empty.
                 txtMessage.Visibility = adapter.Items.Any() ? ViewStates.Gone : ViewStates.Visible;
             });
